The column widths of the detailed sales report row are bare numbers repeated on property after property: 100 four times, 80 three times, 50 three times. Nothing tells whether two equal numbers belong together, as for the two date columns, or only happen to match, as for quantity and the dates. Adjusting the money columns means finding each copy by hand, and a missed one leaves the report uneven. Each kind of column should have its width stated and explained once, in one spot. The report must look exactly as it does now, and the row's properties must stay unchanged.

Each sized column on this row carries a ColumnWidth attribute with a literal number. Reading down the properties I find 220 for the group description, 120 for ItemKeyId, 180 for ItemDescription, 80 for Quantity, 100 for UnitPrice, TotalAmount, Percentage and DocShortName, 50 for Series, TypeKeyId and Number, and 80 again for CloseDate and DueDate. That is thirteen attributes holding only six distinct values.

The trouble is what the repetition hides. CloseDate and DueDate are both 80 because both show a date, so they ought to move together. Quantity is also 80, but it has nothing to do with dates. The same goes for 100: UnitPrice and TotalAmount are money columns of one kind, while DocShortName is a text link to a document that happens to have the same number. The literals look identical in both situations, so the layout rule exists only in the head of whoever typed it.

Take a concrete case. Suppose large totals start to crowd the money columns and I want 110 instead of 100. Under the present lines I change the argument on UnitPrice, then on TotalAmount, then on Percentage. If I forget the second one, UnitPrice asks for 110 and TotalAmount still asks for 100, and the compiler has no reason to object. A search and replace on 100 is no better, because it also widens DocShortName. With one named width for those three columns, changing it to 110 gives 110 on all three and leaves DocShortName at 100.

I therefore want the widths as private constants at the top of the class, one per kind of column. Attribute arguments in C# must be compile-time constants, so const is the right form; a static readonly field would not compile there. Private constants of a class can be used in attributes placed on its own members, so nothing has to be exposed to the rest of the program.

I group by role and not by value. One constant per distinct number, something like a width called Hundred, would remove the repeated literals but keep the false link between DocShortName and the amounts, and between Quantity and the dates. So Quantity and the dates get separate constants that are both 80, and the amounts and the document name get separate constants that are both 100. Two constants with equal values are intended here, and the short summary above each one says which columns it covers.

Percentage is the one judgement call. It is not money, but it is a numeric column that follows directly after TotalAmount and has the same width today. I let it share the amount width and say so in the comment on that constant, so the sharing is a stated decision. If someone later wants a narrower percentage, giving it a constant of its own is a small step.

Some of the constants serve a single column: the group description, the item key, the item description, the quantity and the document name. I could leave those as literals and name only the repeated ones. That would leave half the layout at the top and the other half spread over the properties, and a reader weighing one column against another would have to look in both. With all of them named, the whole set of widths reads as one short table.

Another route would be a dedicated attribute for each kind of column, bundling the width with the cell template. UnitPrice and TotalAmount do share both AmountCellTemplate(true) and the width, which makes it tempting. But whatever reads these attributes probably looks for the existing attribute types, and whether those can be derived from would still have to be checked. Constants give the same single point of change without touching how the grid discovers its columns.

Series, TypeKeyId and Number are marked Browsable(false) and still carry a header and a width. The width probably has no effect while they stay hidden, and dropping it would look like a simplification. I keep it, because the comment on Series says outright that the field is hidden even though it has a header and a width, and because the values would matter again if one of the columns were shown. They share one width, since together they are the key parts of the source document.

Behaviour must not move at all. A constant is folded into the attribute argument at compile time, so TotalAmount passes 100 today and passes 100 afterwards, and DueDate passes 80 in both cases. I declare the constants as int because the literals are int too; an int constant converts implicitly in the same places as the equal literal, so the parameter type of ColumnWidth does not matter here. The constants are private and static by nature, so they add no property that could turn up as a column.

The callers are not affected either. The report code creates these rows and assigns properties such as Quantity, TotalAmount, CloseDate and DocShortName, and every one of those keeps its name, type and accessors. The opening comment of the file says that attributes set the column width, which remains true; I extend it by a sentence so that a maintainer who arrives there knows where the numbers live.

For a test, I would read the ColumnWidth attribute from the properties by reflection and pin the present numbers: 220 for ItemGroupDescription, 120 for ItemKeyId, 180 for ItemDescription, 80 for Quantity, 100 for UnitPrice, TotalAmount, Percentage and DocShortName, 50 for Series, TypeKeyId and Number, 80 for CloseDate and DueDate. That catches a property wired to the wrong constant, which is the one realistic slip in this work. A mix-up between the amount width and the document name width would pass such a test, since both are 100, so that pairing needs a careful read instead.

@@ -2,7 +2,8 @@
  * Holds one row of a detailed sales report, which is either an item-group row (IsFamily set) or an
  * item row with quantity, amounts and its source document. Attributes on each property set the
  * localized header, the column width and the cell template, and Browsable(false) hides key fields
- * that the row still carries.
+ * that the row still carries. The widths are private constants at the top of the class, one for each
+ * kind of column.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,48 @@
 namespace RalnoRa.GC.Reports.Model {
     [ClassTranslation(31528)]
     public class DetailSalesTreeData {
+        /// <summary>
+        /// Width of the item group description, the widest text of the row.
+        /// </summary>
+        private const int GroupDescriptionColumnWidth = 220;
+
+        /// <summary>
+        /// Width of the item key link.
+        /// </summary>
+        private const int ItemKeyColumnWidth = 120;
+
+        /// <summary>
+        /// Width of the item description.
+        /// </summary>
+        private const int ItemDescriptionColumnWidth = 180;
+
+        /// <summary>
+        /// Width of the quantity.
+        /// </summary>
+        private const int QuantityColumnWidth = 80;
+
+        /// <summary>
+        /// Width of the money columns and of the percentage that follows them.
+        /// </summary>
+        private const int AmountColumnWidth = 100;
+
+        /// <summary>
+        /// Width of the link to the source document.
+        /// </summary>
+        private const int DocumentNameColumnWidth = 100;
+
+        /// <summary>
+        /// Width of the hidden key parts of the source document: series, type and number.
+        /// </summary>
+        private const int DocumentKeyColumnWidth = 50;
+
+        /// <summary>
+        /// Width of the date columns.
+        /// </summary>
+        private const int DateColumnWidth = 80;
+
         [DisplayNameLocalized(35091)]
-        [ColumnWidth(220)]
+        [ColumnWidth(GroupDescriptionColumnWidth)]
         public string ItemGroupDescription { get; set; }
 
         [Browsable(false)]
@@ -46,62 +87,62 @@
         [EntityType(typeof(ItemBE), "ItemKeyId", true)]
         [EntityLinkCellTemplate(typeof(ItemBE))]
         [DisplayNameLocalized(35088)]
-        [ColumnWidth(120)]
+        [ColumnWidth(ItemKeyColumnWidth)]
         public string ItemKeyId { get; set; }
 
         [DisplayNameLocalized(35089)]
-        [ColumnWidth(180)]
+        [ColumnWidth(ItemDescriptionColumnWidth)]
         public string ItemDescription { get; set; }
 
         [DisplayNameLocalized(35093)]
         [QuantityCellTemplate(EDocumentType.SalesPos)]
-        [ColumnWidth(80)]
+        [ColumnWidth(QuantityColumnWidth)]
         public decimal Quantity { get; set; }
 
         [DisplayNameLocalized(39373)]
         [AmountCellTemplate(true)]
-        [ColumnWidth(100)]
+        [ColumnWidth(AmountColumnWidth)]
         public decimal? UnitPrice { get; set; }
 
         [DisplayNameLocalized(39374)]
         [AmountCellTemplate(true)]
-        [ColumnWidth(100)]
+        [ColumnWidth(AmountColumnWidth)]
         public decimal TotalAmount { get; set; }
 
         [DisplayNameLocalized(39375)]
         [PercentageCellTemplate(HorizontalContentAlignment = ColumnHorizontalContentAlignment.Right)]
-        [ColumnWidth(100)]
+        [ColumnWidth(AmountColumnWidth)]
         public decimal Percentage { get; set; }
 
         [DisplayNameLocalized(35268)]
         [EntityLinkCellTemplate("TypeKeyId", DocTypeField.Document, "DocumentGuid")]
-        [ColumnWidth(100)]
+        [ColumnWidth(DocumentNameColumnWidth)]
         public string DocShortName { get; set; }
 
         /// <summary>
         /// This field is hidden even though it has a header and a width.
         /// </summary>
         [DisplayNameLocalized(35047)]
-        [ColumnWidth(50)]
+        [ColumnWidth(DocumentKeyColumnWidth)]
         [Browsable(false)]
         public int Series { get; set; }
 
         [DisplayNameLocalized(35044)]
         [Browsable(false)]
-        [ColumnWidth(50)]
+        [ColumnWidth(DocumentKeyColumnWidth)]
         public string TypeKeyId { get; set; }
 
         [DisplayNameLocalized(35046)]
         [Browsable(false)]
-        [ColumnWidth(50)]
+        [ColumnWidth(DocumentKeyColumnWidth)]
         public int Number { get; set; }
 
         [DisplayNameLocalized(35056)]
-        [ColumnWidth(80)]
+        [ColumnWidth(DateColumnWidth)]
         public DateTime? CloseDate { get; set; }
 
         [DisplayNameLocalized(20076)]
-        [ColumnWidth(80)]
+        [ColumnWidth(DateColumnWidth)]
         public DateTime? DueDate { get; set; }
 
         [DisplayNameLocalized(32859)]
